The Bubble Help shortcut in the sliding menu shows whether bubble help is on only through its small tick or delete icon. A delete icon can easily be read as an action rather than as "currently off". Hovering over the shortcut should say in words whether bubble help is on or off and what a click will do. The wording must be right when the menu first appears and after every toggle.

The constructor reads DataPool.Instance.ShowInfoBoxes, sets shortcutBubbleHelpChecked to true only when the value is 1, and then picks tick_16 or delete_16 for the shortcut. The click handler flips the flag and repeats the same if/else. In both places the Image is the only thing on the shortcut that follows the flag, so the user has to interpret a picture. The tick is fairly clear, but the delete image could mean "off", "remove this" or "click to disable", and nothing there settles it.

ToolTipText on the shortcut is the natural place for the words. I considered changing the Text caption to something like "Bubble Help (on)", but that alters a label people look for and takes width in a narrow menu, while hover text costs nothing until it is wanted. The wording gives both the state and the effect of a click, because either one alone leaves half of the ambiguity in place.

The text has to change wherever the icon changes, and that choice already exists twice. Adding a string to each branch in both places would leave four strings to keep in step, and a later wording change could easily reach only one of them. I would rather have one private method that reads the flag and sets image and text together, called from the constructor and from the click handler. The flag stays the single source, so the icon and the words cannot disagree.

Take a stored value of 1. Today the constructor gives the tick image and no wording; with the change it gives the same tick plus "Bubble help is on. Click to turn it off." A click then flips the flag to false: today only the delete image appears, and afterwards the text also becomes "Bubble help is off. Click to turn it on." If ShowInfoBoxes reads back as -1 or 0, the menu starts with the delete image and the "off" text. The handler still refreshes the shortcut right after the flip and before SetEmployeeSetting, so the stored Y or N and the 1 or 0 in DataPool are written exactly as before. If storing the setting throws, the text has already moved along with the icon, which is how the icon behaves now.

The constructor keeps its signature, so MainMenuForm, which creates this form with itself as owner and a step of 0.1, needs no change. The comment in the click handler speaks of "the tip" coming last, which would become confusing next to hover text, so I make it say that it means the bubble. A test should pin down the image and text pair for a starting value of 1 and for one of 0, and again after one and two clicks. It is also worth checking by hand whether hover text that is already on screen during a click refreshes at once or only on the next hover; that probably depends on the control library.

@@ -68,18 +68,28 @@
             // or 0, leaves bubble help off.
             this.shortcutBubbleHelpChecked = DataPool.Instance.ShowInfoBoxes == 1;
             BubbleHelp.Enabled = this.shortcutBubbleHelpChecked;
-            // A tick image marks bubble help as on and a delete image marks it off; the click
-            // handler uses the same pair.
+            this.UpdateBubbleHelpShortcut();
+            this.Opening = false;
+		}
+
+        /// <summary>
+        /// Makes the Bubble Help shortcut match shortcutBubbleHelpChecked. A tick image marks
+        /// bubble help as on and a delete image marks it off; the hover text says the same in
+        /// words and tells what a click will do.
+        /// </summary>
+        private void UpdateBubbleHelpShortcut()
+        {
             if (this.shortcutBubbleHelpChecked)
             {
                 this.shortcutBubbleHelp.Image = Calmelix.Core.Properties.Resources.tick_16;
+                this.shortcutBubbleHelp.ToolTipText = "Bubble help is on. Click to turn it off.";
             }
             else
             {
                 this.shortcutBubbleHelp.Image = Calmelix.Core.Properties.Resources.delete_16;
+                this.shortcutBubbleHelp.ToolTipText = "Bubble help is off. Click to turn it on.";
             }
-            this.Opening = false;
-		}
+        }
 
         /// <summary>
         /// Normalises a bubble-help point name with CheckControlNameinPointName, then registers a
@@ -165,18 +175,11 @@
 
 		private void shortcutBubbleHelp_Click(object sender, Xceed.SmartUI.SmartItemClickEventArgs e)
 		{
-            // The icon, the stored setting, DataPool and BubbleHelp are all updated before the
-            // settings are requeried. The tip comes last and is shown only when the flag is turned
-            // on outside the constructor.
+            // The shortcut's icon and hover text, the stored setting, DataPool and BubbleHelp are
+            // all updated before the settings are requeried. The help bubble comes last and is
+            // shown only when the flag is turned on outside the constructor.
             this.shortcutBubbleHelpChecked = !this.shortcutBubbleHelpChecked;
-            if (this.shortcutBubbleHelpChecked)
-            {
-                this.shortcutBubbleHelp.Image = Calmelix.Core.Properties.Resources.tick_16;
-            }
-            else
-            {
-                this.shortcutBubbleHelp.Image = Calmelix.Core.Properties.Resources.delete_16;
-            }
+            this.UpdateBubbleHelpShortcut();
            // The setting is stored as Y or N, while DataPool holds 1 or 0.
            DataLayer.Instance.SetEmployeeSetting("SHOW_INFOBOXES", this.shortcutBubbleHelpChecked ? "Y" : "N");
            DataPool.Instance.ShowInfoBoxes = this.shortcutBubbleHelpChecked ? 1 : 0;
